While the screen stream keeps producing frames, anything the transfer link wants to send never goes out. The send order gives the link a turn only once both the urgent and the normal queue are empty. On a busy session a file transfer, including its control frames, can therefore sit still indefinitely. I want the link guaranteed a regular share of the outgoing slots while normal traffic is flowing, with a sensible default that existing callers get automatically. Operator input and action requests must still overtake everything, and the order inside each queue must not change.

Today `TryTake` is a strict three-level priority. It dequeues from `_urgent`, then from `_normal`, and only if both are empty does it ask `tx` for a frame: first `TryTakeControl`, then `TryTakeBulk`. The class comment and the comment on the `tx` field both say this outright: the transport gets whatever is left "cuando no hay nada más". `TakeAsync` just loops over `TryTake`, so the sender drains the two queues completely before the link ever sees a slot.

That is starvation rather than just low priority. The normal queue is fed by the screen side: viewport requests and, probably, the frame stream itself. During an active session it is rarely empty for long. Whenever `_normal` has at least one item at the moment the sender asks, the link loses that turn. If the screen producer keeps pace with the sender, the link never wins a turn at all. Control frames from the transfer are stuck behind bulk screen data too, even though the link itself separates control from bulk so that control can move quickly.

The fix is a bounded run for the normal queue. I keep a counter of how many normal items have gone out since the link last sent something. Once that counter reaches a share, the next `TryTake` asks the link first. If the link yields a frame, it goes out and the counter goes back to zero. If the link has nothing, the normal queue simply continues. `_urgent` is still checked before anything else, so input and action requests keep their place in front of both. The urgent items do not count towards the run, because they are few and must never be held back.

I considered two alternatives. Moving transfer control frames ahead of the normal queue unconditionally would help control traffic but would leave bulk transfer data starved exactly as now. Plain round-robin between normal and link would swing too far the other way and halve screen throughput whenever a transfer is running. A run length of normal items per link frame keeps the screen dominant while putting a hard upper bound on how long the link waits. I pull the link access into a small private helper, `TryTakeTransfer`, so both call sites share the control-before-bulk order and the counter reset.

The share becomes an optional constructor argument defaulting to 8. `ScreenViewer` builds its queues with `new ScreenOutQueue(_transfer)`, so those calls keep compiling and get the default. A share below 1 makes no sense, since the link would always beat the normal queue. I reject it with `ArgumentOutOfRangeException`. When `tx` is null the helper returns false every time, so a queue without a transport behaves exactly as before. The counter is capped at the share so it cannot keep growing during a long session with an idle link.

There is one consequence I accept deliberately. If the link has been idle through a long normal run, the counter sits at the cap. The first frame the link produces afterwards goes out on the very next turn rather than after another eight normal items. That is at most one link frame ahead of the screen, and it is the behaviour a waiting transfer wants.

The counter is a plain int touched only inside `TryTake` and the helper. The sender loop is probably the only caller of `TryTake`, and `Add` and `Wake` never touch the counter. So it does not need interlocked access. The concurrent queues and the semaphore remain the only state in this class shared with producers.

For an example, take the default share of 8, with 20 frames in `_normal` and one bulk frame pending on the link. Today the sender emits all 20 normal frames and then the bulk frame. If more normal frames arrive before the queue drains, the bulk frame keeps waiting. With the new order the sender emits 8 normal frames, then the bulk frame, then resumes with the remaining 12. Now suppose an input event is added while the run is at 8. The next take still returns the input event first, and the bulk frame goes on the following take. With `_normal` empty, both versions hand out link frames back to back, control before bulk.

Tests should pin down four things. First, with a share of N and more than N normal items queued, exactly N normal items come out before one link frame. Second, urgent items always come first regardless of the run. Third, an empty link does not block or reorder normal items. Fourth, a share of 0 throws. The existing comments on the class, on `tx` and on `TryTake` describe the old strict order, so they have to be rewritten to mention the guaranteed turn.

@@ -4,20 +4,28 @@
 namespace TorvaLin.Agent.Technician.Screen;
 
 // Cola del que manda: las entradas del operador y las acciones van antes que
-// lo demás, y cuando no queda nada se toma lo que tenga el transporte.
+// lo demás; lo del transporte sale cuando no queda nada o, como mucho, tras
+// una racha de envíos normales, para que una transferencia no se quede parada
+// mientras la pantalla no deja de mandar.
 internal sealed class ScreenOutQueue
 {
     private const byte ActionRequest = 137;
+    private const int DefaultTransferShare = 8;   // envíos normales seguidos antes de dar turno al transporte
 
-    private TransferLink? tx;   // lo que el transporte tenga que mandar, cuando no hay nada más
+    private TransferLink? tx;   // lo que el transporte tenga que mandar: cuando no hay nada más o tras una racha normal
     private readonly ConcurrentQueue<ValueTuple<byte, byte[]>> _urgent;   // entradas y acciones: van delante
     private readonly ConcurrentQueue<ValueTuple<byte, byte[]>> _normal;   // todo lo demás
 
     private readonly SemaphoreSlim _signal;   // despierta al que manda cuando hay algo
 
-    public ScreenOutQueue(TransferLink? transfer = null)
+    private readonly int _transferShare;   // largo máximo de la racha normal antes del turno del transporte
+    private int _normalRun;                // normales enviados desde lo último del transporte
+
+    public ScreenOutQueue(TransferLink? transfer = null, int transferShare = DefaultTransferShare)
     {
+        if (transferShare < 1) throw new ArgumentOutOfRangeException(nameof(transferShare));
         tx = transfer;
+        _transferShare = transferShare;
         _urgent = new();
         _normal = new();
         _signal = new(0);
@@ -41,18 +49,34 @@
             _signal.Release();
     }
 
-    // Primero lo urgente, luego lo normal y por último lo del transporte.
+    // Primero lo urgente, luego lo normal y por último lo del transporte; pero tras
+    // una racha de normales el transporte tiene su turno para no quedarse sin salir.
     public bool TryTake(out ValueTuple<byte, byte[]> next)
     {
-        if (_urgent.TryDequeue(out next) || _normal.TryDequeue(out next)) return true;
+        if (_urgent.TryDequeue(out next)) return true;
+        // Once the normal queue has had its run, the transfer link gets one turn even if normal
+        // items are still waiting, so a busy screen stream cannot hold a transfer back forever.
+        if (_normalRun >= _transferShare && TryTakeTransfer(out next)) return true;
+        if (_normal.TryDequeue(out next))
+        {
+            if (_normalRun < _transferShare) _normalRun++;
+            return true;
+        }
+        return TryTakeTransfer(out next);
+    }
+
+    // Control frames from the transfer link go before bulk frames. Any frame taken from the link
+    // starts a new run for the normal queue.
+    private bool TryTakeTransfer(out ValueTuple<byte, byte[]> next)
+    {
         TransferFrame def = default;
-        // Control frames from the transfer link go before bulk frames, and both only go once both
-        // queues are empty.
         if (tx is not null && (tx.TryTakeControl(out def) || tx.TryTakeBulk(out def)))
         {
+            _normalRun = 0;
             next = new(def.Type, def.Payload);
             return true;
         }
+        next = default;
         return false;
     }
 
